Clicking "reset statistics" on the job seeker account page gives no feedback. When the reset works, the numbers change without a word. When nothing is reset, the page looks exactly as before, so the user can't tell whether the click did anything. If the session holds no current resume, the reset still runs with an empty resume ID. After each reset attempt, the user should get a short message saying whether statistics were reset, whether there was nothing to reset, or whether no active resume was found.

Today `lbtResetStatistics_Click` calls `ResetStatistics` and, only when that returns true, calls `ShowActivateResume` to reload the summary. `ResetStatistics` runs the `SPResetResume` procedure with the session's `jsuserid` and `jsresume`. It reports success when `ExecuteNonQuery` returns more than zero. The false case has no branch at all, so a reset that touches no rows leaves the page exactly as it was.

The true case only shows new numbers. Those numbers may be zero already, so even a successful reset can look like nothing happened. The user has no signal either way. That is the gap I want to close: every click should end with one message stating the outcome.

There is a second, smaller gap in the same handler. The resume ID is passed as `Convert.ToString(Session.Contents["jsresume"])`, which gives an empty string when the session has no resume. The procedure then runs with an empty `@ResumeID`. What the procedure does with that is up to the database; most likely it matches nothing, or fails converting the value. Either way, it is not something the user can act on. Checking for the empty value before calling the procedure lets the page say plainly that no active resume was found. It also avoids a pointless database call.

For the message itself, I use the page's `ClientScript.RegisterStartupScript` to emit an `alert` after the postback renders. I considered reusing one of the literals or the heading label, but each of those already has a job filled by `ShowActivateResume` or `Page_Load`, and overwriting one would corrupt the summary. Adding a new label would mean touching the markup, which I want to leave alone. A startup script belongs to the page itself, needs no new control, and shows once per postback, which is exactly the lifetime this message should have.

The three texts become private constants next to `connectionString`, so the wording lives in one place. A small private `ShowMessage` helper registers the script under one fixed key, so at most one alert is emitted per request. The texts contain no quotes today. Still, the helper escapes backslashes and single quotes before placing the text inside the script literal, so a later wording change cannot break the script.

Two examples. With `jsresume` set to "15" and the procedure affecting 3 rows, today the summary reloads silently. Afterwards the summary reloads and the user sees "Your resume statistics have been reset." With "15" and 0 rows affected, today nothing happens at all. Afterwards the summary is left as is, as before, and the alert says "There were no statistics to reset for this resume." With no `jsresume` in the session, today the procedure runs with an empty ID. Afterwards it does not run, and the alert says "No active resume was found for your account."

The order inside the true branch is deliberate. `ShowActivateResume` runs first and the message is registered after, so the refreshed values are what the user sees behind the alert. The rule that the summary reloads only after a successful reset stays unchanged. The comment above that call needs only a clause saying the user is now told the result either way. The header comment at the top of the class gains a matching phrase. `Page_Load` still redirects to login when `jsuserid` is missing, so the handler needs no new check for the user ID.

A test should pin down three things. A positive row count produces the "reset" alert and the summary reload. A zero count produces the "nothing to reset" alert and no reload. An empty session resume never reaches `ResetStatistics` and produces the "no active resume" alert. It is also worth checking that a first, non-postback load registers no script, since only the click handler calls `ShowMessage`.

@@ -3,8 +3,8 @@
  * statistics. Page_Load uses the session's user ID, full name and resume ID on every request to
  * set the heading and the two resume links. On the first load it calls ShowActivateResume, which
  * reads one view row for that user and resume. It copies that row's columns into links, flags and
- * literals. The reset link runs a stored procedure and refreshes the summary only when rows were
- * affected.
+ * literals. The reset link runs a stored procedure, refreshes the summary only when rows were
+ * affected, and tells the user by an alert whether anything was reset.
  */
 using System;
 using System.Data;
@@ -19,6 +19,10 @@
 public partial class JobSeekers_myaccount : System.Web.UI.Page
 {
     private string connectionString = "";
+    // Texts shown to the user after a click on the reset link.
+    private const string ResetDoneMessage = "Your resume statistics have been reset.";
+    private const string ResetNothingMessage = "There were no statistics to reset for this resume.";
+    private const string NoResumeMessage = "No active resume was found for your account.";
 
     protected  void Page_Load(object sender, EventArgs e)
     {
@@ -90,10 +94,23 @@
     }
     protected void lbtResetStatistics_Click(object sender, EventArgs e)
     {
+        // Without a resume in the session there is nothing to reset, so the procedure is not run.
+        if (Convert.ToString(Session.Contents["jsresume"]) == "")
+        {
+            ShowMessage(NoResumeMessage);
+            return;
+        }
         // The summary is reloaded only after a successful reset, so the reset values appear
-        // immediately.
+        // immediately. Either way the user is told what happened.
         if (ResetStatistics())
+        {
             ShowActivateResume();
+            ShowMessage(ResetDoneMessage);
+        }
+        else
+        {
+            ShowMessage(ResetNothingMessage);
+        }
     }
 
     private bool ResetStatistics()
@@ -106,4 +123,12 @@
         // Success means the procedure reported more than zero affected rows.
         return ((sql.ExecuteNonQuery() > 0));
     }
+
+    // Shows a browser alert when the page renders after the postback. Backslashes and single
+    // quotes are escaped so the text cannot break the script literal.
+    private void ShowMessage(string message)
+    {
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+        ClientScript.RegisterStartupScript(GetType(), "ResetStatisticsMessage", "alert('" + text + "');", true);
+    }
 }
